The Dispose and Save ribbon buttons carry the same click and enablement code twice, differing only in the resource message and in whether changes are kept. A fix to one can easily miss the other, leaving the two ways of ending an edit out of step. The enabled checks for Dispose, Save, Undo and Redo also repeat the path to the editing view model within one condition, and Close overrides its update method without adding anything. Please remove this repetition. Button class names, messages, tool switching and the conditions for being enabled must stay exactly as they are.

DisposeEditingChanges and SaveEditingChanges are two copies of one button. Each gets the main dock panel, checks that it is not null, awaits ResolveEditingChanges on its Parameters, and sets the neighbor selection tool when the result is true. Their OnUpdate methods compute Enabled from the same expression. The only real differences are the resource message and the second argument, which is false for Dispose and true for Save. Even the remaining differences, such as bool res against var res, are accidental.

The cost of this lies in maintenance. The tool id "esri_neighboorhood_selectNeighbors", with its unusual spelling, has to match in both places, and so does the rule that a false result leaves the current tool alone. If someone adjusts what happens after a successful resolution in only one class, saving and discarding begin to behave differently without any compiler complaint. I want that sequence to exist once, with each button stating only what is particular to it.

I put the shared behaviour into an abstract class, EndEditingButton, which derives from Button and owns OnClick and OnUpdate. It asks its subclass for two values: ResolutionMessage, a string, and SaveChanges, a bool. DisposeEditingChanges and SaveEditingChanges then become short declarations that supply those values. The class has to be public, because C# does not allow a public class to derive from a less accessible one, and both buttons must remain public.

A static helper that takes the message and the flag would also remove the duplicated click code. However, each button would still need its own OnClick and OnUpdate overrides just to forward to that helper, and the pairing of the two would remain duplicated. Inheritance suits this better because both classes already override the same two members of Button for the same purpose. It also keeps OnClick as the async void override it is today, so awaiting and exception behaviour do not move to a different kind of method.

I use abstract properties instead of constructor parameters for the message. Today NeighborhoodResources.EndEditingOperation_Dispose is read when the button is clicked, as an argument of the call. A constructor argument would read it when the button object is created, which could matter if the resource culture changes in between. With a property, the read still happens at the call, after the null check on mainDP.

CloseEditing stays outside the base class. It passes null as the second argument and true as the third, and on success it calls ReevaluateOnShow with the panel's current visibility instead of following the shared path. Folding it in would need a nullable flag, a further parameter and an overridable success step, all for one class. That would make the base harder to read than the duplication it removes. What I do remove there is its OnUpdate override, whose body only calls base.OnUpdate(). Without the override, the inherited method runs directly, and Close still never sets Enabled itself.

The enabled conditions have a smaller repetition of their own. Each one walks mainDP?.Parameters?.EditingViewModel, compares the result with null, and then walks the same path again to read the member it wants. A null-conditional access on the last step does the same work in one walk: the expression yields a nullable bool, and comparing it with true turns a missing panel, missing Parameters or a missing view model into false. I apply this to the shared OnUpdate and to EditingUndo and EditingRedo, so all of these checks read alike.

Take a Save click with a panel present and a resolution that returns true. At present the call receives the save message, true and false, and then the neighbor selection tool is set. Under the new code SaveChanges returns true and ResolutionMessage returns EndEditingOperation_Save, so the call receives the same three arguments and the same tool follows. For Dispose the second argument is false in both versions. If the resolution returns false, the tool is not switched in either version.

For Undo, suppose the panel exists but EditingViewModel is null. The present condition evaluates null != null, which is false, and Enabled becomes false. The new expression evaluates to null, null == true is false, and Enabled is false again. With a view model whose IsUndoAvailable is true, both forms give true, and with false both give false. The one mechanical difference is that the getters for Parameters and EditingViewModel are read once per update instead of twice, which leaves no gap between the null check and the use.

The names DisposeEditingChanges, SaveEditingChanges and the others have to stay, because the add-in configuration probably refers to them by class name, and the framework probably creates them through a parameterless constructor. Both subclasses keep the implicit public one. The abstract class should not be registered as a button anywhere, and nothing requires that it be. The view model also has a private CloseEditing method, but it only shares a name with the Close button class and is not affected.

The comments need attention too. The header describes how Dispose and Save call ResolveEditingChanges, so it should now say that this happens through the shared base class. The comment on the enabled check currently speaks only of discarding, and it has to cover saving as well once both buttons use it. The comment about switching the tool only on true remains correct where it stands.

If tests can stand in for the dock panel, they should pin the three arguments passed by Dispose and Save, and check that the tool changes only on a true result. For the enabled state, the useful cases are a missing panel, a missing view model, a view model without changes and one with changes, plus the corresponding cases for undo and redo. Otherwise the same points can be checked by hand in the ribbon, together with Close remaining clickable as before.

@@ -1,8 +1,8 @@
 /*
  * Ribbon buttons that end or step through a neighbor editing session through the main dock panel's
- * Parameters. Dispose and Save call ResolveEditingChanges with their own resource message and
- * false or true as the second argument, and switch to the neighbor selection tool when it
- * succeeds. Close passes null and true, and on success re-evaluates the panel for its current
+ * Parameters. Dispose and Save derive from EndEditingButton, which calls ResolveEditingChanges
+ * with the message and the false or true that each supplies, and switches to the neighbor selection
+ * tool on success. Close passes null and true, and on success re-evaluates the panel for its current
  * visibility. Undo and Redo forward to the editing view model and are enabled only while it
  * reports a step to undo or redo; Dispose and Save are enabled only while neighbors have changed
  * during the edit, and Close never sets Enabled itself.
@@ -14,14 +14,23 @@
 
 namespace ArcGIS.Desktop.NeighborhoodExplorer
 {
-  public class DisposeEditingChanges : Button
+  /// <summary>
+  /// Common behavior of the buttons that end an edit by either discarding or saving its changes.
+  /// </summary>
+  public abstract class EndEditingButton : Button
   {
+    // Message handed to ResolveEditingChanges; read at the time of the click.
+    protected abstract string ResolutionMessage { get; }
+
+    // True to keep the changes made during the edit, false to discard them.
+    protected abstract bool SaveChanges { get; }
+
     protected async override void OnClick()
     {
       var mainDP = NEUtilities.GetMainDockPanel();
-      if(mainDP is not null)
+      if (mainDP is not null)
       {
-        bool res = await mainDP.Parameters.ResolveEditingChanges(NeighborhoodResources.EndEditingOperation_Dispose, false, false) ;
+        bool res = await mainDP.Parameters.ResolveEditingChanges(ResolutionMessage, SaveChanges, false);
         // The tool is switched only when ResolveEditingChanges reports true; on false the current
         // tool stays active.
         if (res)
@@ -32,31 +41,25 @@
     protected override void OnUpdate()
     {
       var mainDP = NEUtilities.GetMainDockPanel();
-      // Disabled while no neighbor has changed in the session, so there is nothing to discard.
-      Enabled = mainDP?.Parameters?.EditingViewModel != null && mainDP.Parameters.EditingViewModel.NeighborsHaveChangedDuringEdit();
+      // Disabled while no neighbor has changed in the session, so there is nothing to discard or
+      // save.
+      Enabled = mainDP?.Parameters?.EditingViewModel?.NeighborsHaveChangedDuringEdit() == true;
       base.OnUpdate();
     }
   }
 
-  public class SaveEditingChanges : Button
+  public class DisposeEditingChanges : EndEditingButton
   {
-    protected async override void OnClick()
-    {
-      var mainDP = NEUtilities.GetMainDockPanel();
-      if (mainDP is not null)
-      {
-        var res = await mainDP.Parameters.ResolveEditingChanges(NeighborhoodResources.EndEditingOperation_Save, true, false);
-        if (res)
-          await FrameworkApplication.SetCurrentToolAsync("esri_neighboorhood_selectNeighbors");
-      }
-    }
-    protected override void OnUpdate()
-    {
-      var mainDP = NEUtilities.GetMainDockPanel();
-      // Disabled while no neighbor has changed in the session, so there is nothing to save.
-      Enabled = mainDP?.Parameters?.EditingViewModel != null && mainDP.Parameters.EditingViewModel.NeighborsHaveChangedDuringEdit();
-      base.OnUpdate();
-    }
+    protected override string ResolutionMessage => NeighborhoodResources.EndEditingOperation_Dispose;
+
+    protected override bool SaveChanges => false;
+  }
+
+  public class SaveEditingChanges : EndEditingButton
+  {
+    protected override string ResolutionMessage => NeighborhoodResources.EndEditingOperation_Save;
+
+    protected override bool SaveChanges => true;
   }
 
   public class CloseEditing : Button
@@ -71,11 +74,6 @@
         if (res)
           mainDP.ReevaluateOnShow(mainDP.IsVisible);
       }
-    }
-
-    protected override void OnUpdate()
-    {
-      base.OnUpdate();
     }
   }
 
@@ -93,7 +91,7 @@
     protected override void OnUpdate()
     {
       var mainDP = NEUtilities.GetMainDockPanel();
-      Enabled = mainDP?.Parameters?.EditingViewModel != null && mainDP.Parameters.EditingViewModel.IsUndoAvailable;
+      Enabled = mainDP?.Parameters?.EditingViewModel?.IsUndoAvailable == true;
       base.OnUpdate();
     }
   }
@@ -112,7 +110,7 @@
     protected override void OnUpdate()
     {
       var mainDP = NEUtilities.GetMainDockPanel();
-      Enabled = mainDP?.Parameters?.EditingViewModel != null && mainDP.Parameters.EditingViewModel.IsRedoAvailable;
+      Enabled = mainDP?.Parameters?.EditingViewModel?.IsRedoAvailable == true;
       base.OnUpdate();
     }
   }
